The end-to-end tests only ever accept the dialogs they open. Nothing checks what happens when the user backs out. That means closing the tie-break list, the quickcode chooser, the value grid or the quickcode editor without confirming. In each of these cases the text, the add-in's quickcodes and the saved file should stay as they were. The editor test also deletes a quickcode and checks only the list and the file. It never shows that the add-in itself forgets the quickcode, which would be seen when Tab stops expanding it. These paths need coverage.

Every test in this class drives the add-in through `Host` and answers each modal dialog with a timer set up by `Answer`. In every existing test, that answer ends in `Click(form, "OKButton")`. The one exception is the message box in the create-from-selection test, where `form.Close()` is used just to get rid of it. So the suite pins down the happy path of each command: tie-break, insert, create and delete. It says nothing about the path a user takes at least as often, which is opening a dialog and then closing it. The add-in could expand the first match anyway, insert the quickcode with empty values, or save a half-made quickcode, and no test would fail.

The way to close a dialog without pressing a button is already in the file. `form.Close()` inside an `Answer` callback is exactly what the message box case uses, and it acts like the title bar's close box. I want that to read as a deliberate action in the new tests, so I give it a name: a small `Dismiss(typeName)` helper that calls `Answer(typeName, form => form.Close())`. I keep it an instance method, because `Answer` registers its timer in `timers`, and `Dispose` then stops any timer whose dialog never appeared.

I considered looking up a cancel button by reflection, the way `OKButton` is reached through `Field`. The only button names the file is sure of are `OKButton` and `deleteButton`, and guessing a private field name would make the test fail for the wrong reason. Closing the form depends on no private name, and it is the harder case for the add-in anyway. A Cancel button usually sets a dialog result on purpose, while a plain close leaves whatever default the form has. So closing is the case I want pinned down.

First, the tie. `TiedMatchesAreOfferedInMiniQuickCodeForm` shows that "p x" with two unprioritised patterns opens `MiniQuickCodeForm`, and that choosing the second gives "two x". In the new case I close that form instead. The text must then still start with "p x" and must contain neither "one" nor "two". I deliberately leave open whether the Tab itself ends up in the text. That depends on whether the key was already cancelled before the form opened, and that is a separate decision.

Here I use `Answer` with a flag rather than `Dismiss`, and I assert the flag. Without it, a regression where the patterns stop matching would leave "p x\t" in the text and pass the negative checks vacuously. Both quickcodes must also still be loaded afterwards, so I count `QuickCodes.Values`.

Insert QuickCode can be backed out of at two points. Closing `ChooseQuickCodeForm` means no quickcode was chosen. There is then nothing to ask values for, so `InsertQuickCodeForm` must not open, and "a\nb" must stay "a\nb". I register an `Answer` for `InsertQuickCodeForm` that sets `askedForValues`, then assert it is still false. If that form never opens, its timer keeps polling until `Dispose`, which is exactly why `timers` is disposed there.

The second point is closing `InsertQuickCodeForm` after choosing and typing "int" and "size". Under the accepted path, the text becomes "// a\npublic int Size { get; set; }\nb". Under the closed path it must remain "a\nb". Neither the typed values nor the `#LINE#` replacement of line "a" may reach the text. I type the values before closing on purpose, so that a form which treats a close as OK with whatever was entered gets caught.

Create QuickCode from selection is the case where backing out has a lasting effect. A stray quickcode would be both added to `QuickCodes` and written to QuickCodes.xml. I start with an empty quickcode list and the text "ab\nint a;\n", select offsets 3 to 9 ("int a;"), and dismiss `EditorForm`. Afterwards `QuickCodes.Values` must be empty. The saved file must contain no "pattern" attribute: `Start` wrote `<quickcodes version='3.0'></quickcodes>`, so any "pattern" there could only come from a save. The text must also be unchanged.

To tie this back to behaviour a user would notice, I also put the caret after "ab" at offset 2 and press Tab. With no quickcodes, the same rule that gives "{\t\n" in `TabAtEndOfLineExpandsIt` applies, so the text must start with "ab\t\n". The selection must be non-empty here. Otherwise the command shows the message box and never reaches `EditorForm`, and the dismiss timer would never act.

The delete case in `QuickCodeEditorShowsAndDeletesQuickCodes` has a gap of a different kind. It checks the tool window's list view and the saved file, but not the add-in's own collection. That collection is what Tab consults, so a control that updates its list and the file but not `QuickCodes` would leave a deleted quickcode still expanding until the next restart.

I sharpen that test rather than writing a new one, because the deletion is already set up there. The editor text becomes "prop int count" with the caret at 14, its end (4 + 1 + 3 + 1 + 5). None of the existing assertions look at the text, so they are unaffected. After the delete, I assert that the patterns in `QuickCodes.Values` are exactly { "other" }. I then reselect offset 14, because clicking in the tool window may have moved focus, and press Tab.

Take "prop int count" with the caret at 14. Before the delete, Tab turns it into "// prop int count\npublic int Count { get; set; }", as the first Tab test shows for the indented line. After the delete, the line matches nothing, so the Tab goes into the text and the result must be exactly "prop int count\t". The test keeps disposing `host.ToolWindow` at the end, since its FormClosing only hides it.

Every assertion added is a new check. No existing check is dropped or loosened. Apart from the header comment, the only existing line I change is the text and caret passed to `Start` in the editor test, which those assertions do not read.

The header comment describes how dialogs are handled: answered by timers from `Answer`, before the blocking click. It becomes incomplete once some tests close dialogs instead, so I extend it to name `Dismiss` and say what those tests check. The comment on `Answer` about acting only once still holds, because `Dismiss` goes through it.

@@ -3,8 +3,10 @@
  * file into a fresh temporary folder, starts a Host on them, which connects the add-in, then
  * presses keys or clicks Tools menu items and checks the editor text, the add-in's quickcodes or
  * the saved file. Modal dialogs are answered by timers set up by Answer, which has to run before
- * the click that opens the dialog, because that click blocks until the dialog closes. Private
- * fields of forms and controls are reached by reflection through Field.
+ * the click that opens the dialog, because that click blocks until the dialog closes. Dismiss
+ * closes a dialog instead, as its close box would, for the tests that check that backing out of a
+ * dialog leaves the text, the quickcodes and the saved file as they were. Private fields of forms
+ * and controls are reached by reflection through Field.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,12 @@
             Field<Button>(form, button).PerformClick();
         }
 
+        /// <summary>Closes the dialog whose type is named so once it is open, pressing none of its buttons</summary>
+        private void Dismiss(string typeName)
+        {
+            Answer(typeName, form => form.Close());
+        }
+
         [Fact]
         public void ConnectAddsCommandsAndLoadsQuickCodes()
         {
@@ -153,6 +161,27 @@
         }
 
         [Fact]
+        public void ClosingMiniQuickCodeFormExpandsNeitherMatch()
+        {
+            // The same tie as above, but the MiniQuickCodeForm is closed without a choice, so
+            // neither expansion may reach the text. The flag shows the form did open, so the
+            // checks below cannot pass merely because nothing matched.
+            Host host = Start("<quickcode pattern='p %%a%%'><expansion language='CSharp'>one %%a%%</expansion></quickcode><quickcode pattern='p %%b%%'><expansion language='CSharp'>two %%b%%</expansion></quickcode>", "p x", 3);
+            bool offered = false;
+            Answer("MiniQuickCodeForm", form =>
+            {
+                offered = true;
+                form.Close();
+            });
+            host.Press("\t");
+            Assert.True(offered);
+            Assert.StartsWith("p x", host.TextBox.Text);
+            Assert.DoesNotContain("one", host.TextBox.Text);
+            Assert.DoesNotContain("two", host.TextBox.Text);
+            Assert.Equal(2, ((AddIn)host.AddIn).QuickCodes.Values.Count());
+        }
+
+        [Fact]
         public void ReplaceQuickCodeExpandsCurrentLine()
         {
             // The caret at offset 4 is inside "prop", not at the line's end, yet the whole line is
@@ -182,6 +211,46 @@
             });
             host.Tools.DropDownItems[1].PerformClick();
             Assert.Equal("// a\npublic int Size { get; set; }\nb", host.TextBox.Text);
+        }
+
+        [Fact]
+        public void ClosingChooseQuickCodeFormInsertsNothing()
+        {
+            // Without a chosen quickcode there are no values to ask for, so the
+            // InsertQuickCodeForm must not open and the text stays as it was.
+            Host host = Start(Property, "a\nb", 1);
+            bool askedForValues = false;
+            Dismiss("ChooseQuickCodeForm");
+            Answer("InsertQuickCodeForm", form =>
+            {
+                askedForValues = true;
+                form.Close();
+            });
+            host.Tools.DropDownItems[1].PerformClick();
+            Assert.False(askedForValues);
+            Assert.Equal("a\nb", host.TextBox.Text);
+        }
+
+        [Fact]
+        public void ClosingInsertQuickCodeFormInsertsNothing()
+        {
+            // The quickcode is chosen and values are typed, but the InsertQuickCodeForm is closed
+            // instead of confirmed, so neither the typed values nor #LINE# reach the text.
+            Host host = Start(Property, "a\nb", 1);
+            Answer("ChooseQuickCodeForm", form =>
+            {
+                Field<ListView>(form, "listView").Items[0].Selected = true;
+                Click(form, "OKButton");
+            });
+            Answer("InsertQuickCodeForm", form =>
+            {
+                DataGridView grid = Field<DataGridView>(form, "dataGridView");
+                grid.Rows[0].Cells[0].Value = "int";
+                grid.Rows[1].Cells[0].Value = "size";
+                form.Close();
+            });
+            host.Tools.DropDownItems[1].PerformClick();
+            Assert.Equal("a\nb", host.TextBox.Text);
         }
 
         [Fact]
@@ -218,9 +287,31 @@
         }
 
         [Fact]
+        public void ClosingEditorFormCreatesNoQuickCode()
+        {
+            // The selection covers "int a;", so the EditorForm opens, but it is closed, so no
+            // quickcode is added to the add-in or written to the file, whose only content is
+            // still the empty root that Start wrote.
+            Host host = Start("", "ab\nint a;\n", 0);
+            host.TextBox.Select(3, 6);
+            Dismiss("EditorForm");
+            host.Tools.DropDownItems[2].PerformClick();
+            Assert.Empty(((AddIn)host.AddIn).QuickCodes.Values);
+            Assert.DoesNotContain("pattern", SavedFile);
+            Assert.Equal("ab\nint a;\n", host.TextBox.Text);
+
+            // With no quickcodes at all, Tab at the end of "ab" finds nothing to expand and goes
+            // into the text.
+            host.TextBox.Select(2, 0);
+            host.Press("\t");
+            Assert.StartsWith("ab\t\n", host.TextBox.Text);
+        }
+
+        [Fact]
         public void QuickCodeEditorShowsAndDeletesQuickCodes()
         {
-            Host host = Start(Property + "<quickcode pattern='other'><expansion language='CSharp'>x</expansion></quickcode>", "", 0);
+            // Offset 14 is the end of "prop int count", which Tab would expand before the delete.
+            Host host = Start(Property + "<quickcode pattern='other'><expansion language='CSharp'>x</expansion></quickcode>", "prop int count", 14);
             host.Tools.DropDownItems[0].PerformClick();
             Assert.True(host.ToolWindow.Visible);
             QuickCodeToolWindowControl control = (QuickCodeToolWindowControl)host.ToolWindow.Controls[0];
@@ -232,6 +323,12 @@
             Field<Button>(control, "deleteButton").PerformClick();
             Assert.Equal(new[] { "other" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
             Assert.DoesNotContain("prop", SavedFile);
+            Assert.Equal(new[] { "other" }, ((AddIn)host.AddIn).QuickCodes.Values.Select(quickCode => quickCode.Pattern));
+            // With the quickcode gone from the add-in too, Tab at the end of a line it used to
+            // expand goes into the text.
+            host.TextBox.Select(14, 0);
+            host.Press("\t");
+            Assert.Equal("prop int count\t", host.TextBox.Text);
             // The tool window's FormClosing only hides it, so it is disposed here to release it.
             host.ToolWindow.Dispose();
         }
